When a drive model list holds several versions of the same parameter set, a lookup returns whichever of them comes first, even if the exact version asked for stands further down. The caller then gets the wrong entry and a comparison result saying the versions differ. A lookup should return the entry of the requested version when the list has one, and otherwise the first match, as today. Callers should also be able to get every version held for a model, in list order. Entries that could not be parsed must not disturb either lookup.

The lookup in FindByModelParameterValues walks _driveModels, compares the given driveModel with each entry, and returns at the first result that is not DriveModelEntry.CompareResult.Different. The comment in the loop says so plainly: the first entry with the same parameter set wins, whatever its version, and later entries are never considered. That is fine as long as each parameter set occurs once. Nothing in Parse enforces that, though: every DriveModel child it iterates over is added as it comes, with no check against the entries already there.

So the order of the XML decides the answer. The caller receives both an entry and a compareResult, and the two are consistent with each other, which makes the problem easy to miss. The result truthfully describes the entry that was returned; it just says nothing about a better one further down. The rating table index parses one such list and calls this lookup with a model and an out result, so it probably acts on that result when deciding which ratings apply.

Take a list with model A in version 1 followed by model A in version 2, and a query for A in version 2. Under the present lines the first comparison is A version 2 against A version 1. The parameter sets match, so the result is something other than Different, the loop returns the version 1 entry, and compareResult probably says that the versions differ in one direction. The second entry is never looked at. With the new lines both entries are collected, the second one is recognised as the same version, and it is returned together with the result that belongs to it.

The interesting question is how to recognise "the same version" here. The only comparison value this method relies on today is Different, and I would rather not tie the list to the other members of an enum that belongs to the entry. There is a neat way round that: driveModel compared with itself must give whatever the entry class reports for an equal version. I compute that once as sameVersion and look for the first match whose result equals it. If a model ever reported Different against itself, no collected match could equal that value, and the lookup would simply fall back to the first match.

When no entry has the requested version, I keep today's answer, the first match in list order. Choosing the newest or the nearest version is tempting, but it would depend on which side the comparison names its direction from, and that has to be checked in the entry class first. It would also change what callers get in a case where the present answer is a defensible one. With A version 1, then A version 3, and a query for version 2, both the present and the new lines return the version 1 entry with the same result.

Looking past the first match has a side effect that needs care. Parse adds a null to the list for a bad entry. Today a lookup that finds its match early never reaches a null that sits behind it. Once the whole list is examined, that null would be handed to CompareByParameterValues, and whether that method tolerates null is something I would have to check. A lookup that works today must not start to fail because of a broken element near the end, so null entries are passed over before any comparison is made.

For a concrete case, consider A version 1 followed by a bad entry, queried with A version 1. The present lines return the first entry on the first pass of the loop. The new lines compare the first entry, skip the null, end up with a single match and return that same entry with the same result. If the bad entry comes first, the present lines pass null into the comparison; the new ones do not. I leave Parse itself as it is, because dropping the nulls there would alter what DriveModels enumerates, and only its comment needs to mention that lookups skip them.

Collecting the matches is useful in its own right, so I make it a public method, FindAllByModelParameterValues, and build the existing lookup on top of it. A caller that wants to show or weigh all versions of a model then needs no loop of its own with its own idea of what counts as a match. It returns a read-only list in list order, empty when nothing matches. An alternative is to group entries by parameter set while parsing, but that assumes the comparison sorts entries cleanly into families, and it adds state for lists that are probably short.

The signature of FindByModelParameterValues stays as it is, including the out parameter, so the existing call compiles unchanged. When nothing matches, it still returns null and reports Different. The comparison is always made from driveModel towards the entry, as now, so any direction in compareResult keeps its meaning. A null driveModel against an empty list still yields null, because the self-comparison only happens once there is at least one match.

The cost is a full pass over the list and a few repeated comparisons among the matches. I could remember each result next to its entry, but comparing the chosen entry once more is easier to read, and the matches for one parameter set should be few. FirstOrDefault needs System.Linq, which joins the imports.

Tests should pin down the version 1 and version 2 list in both orders, each returning the version 2 entry for a version 2 query. They should also cover the fallback to the first match, a bad entry before and after the match, no match giving null with Different, and the full set of versions coming back in list order. Where the same version occurs twice, the earlier entry should win.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FenveZa.Virgo.Drive.FirmwareTransfer.ZipArchiver
 {
-    /// <summary>Defines the <see cref="DriveModelList" /></summary>
+    /// <summary>
+    ///     Defines the <see cref="DriveModelList" />. The same parameter set may occur in it in several versions.
+    /// </summary>
     public class DriveModelList
     {
         #region Enums
@@ -65,35 +68,65 @@
             var driveModelListElements = element.Elements(XName.Get("DriveModel"));
             foreach (var driveModelEntryElement in driveModelListElements)
             {
-                // Parse returns null for a bad entry, and that null is still added to the list.
+                // Parse returns null for a bad entry, and that null is still added to the list;
+                // the lookups pass over it.
                 driveModelList._driveModels.Add(DriveModelEntry.Parse(driveModelEntryElement));
             }
 
             return driveModelList;
         }
 
-        /// <summary>The FindByModelParameterValues</summary>
+        /// <summary>
+        ///     The FindAllByModelParameterValues. Finds every version of the parameter set of the given drive model.
+        /// </summary>
+        /// <param name="driveModel">The driveModel<see cref="DriveModelEntry" /></param>
+        /// <returns>The matching entries in list order; empty when nothing matches</returns>
+        public IReadOnlyList<DriveModelEntry> FindAllByModelParameterValues(DriveModelEntry driveModel)
+        {
+            var matches = new List<DriveModelEntry>();
+            foreach (var entry in _driveModels)
+            {
+                // A bad entry is held as null and has no parameter set to compare.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (driveModel.CompareByParameterValues(entry) != DriveModelEntry.CompareResult.Different)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     The FindByModelParameterValues. Prefers the entry of the same version as the given drive model;
+        ///     without one, the first entry with the same parameter set is taken.
+        /// </summary>
         /// <param name="driveModel">The driveModel<see cref="DriveModelEntry" /></param>
         /// <param name="compareResult">The compareResult<see cref="DriveModelEntry.CompareResult" /></param>
-        /// <returns>The <see cref="DriveModelEntry" /></returns>
+        /// <returns>The <see cref="DriveModelEntry" />, or null when nothing matches</returns>
         public DriveModelEntry FindByModelParameterValues(DriveModelEntry driveModel,
             out DriveModelEntry.CompareResult compareResult)
         {
-            // Different is the value reported when nothing matches and null is returned.
-            compareResult = DriveModelEntry.CompareResult.Different;
-            foreach (var entry in _driveModels)
+            var matches = FindAllByModelParameterValues(driveModel);
+            if (matches.Count == 0)
             {
-                // The first entry with the same parameter set wins, whatever its version; later
-                // entries are never considered.
-                var result = driveModel.CompareByParameterValues(entry);
-                if (result != DriveModelEntry.CompareResult.Different)
-                {
-                    compareResult = result;
-                    return entry;
-                }
+                // Different is the value reported when nothing matches and null is returned.
+                compareResult = DriveModelEntry.CompareResult.Different;
+                return null;
             }
 
-            return null;
+            // Compared with itself, the drive model gives the result that stands for an equal version.
+            var sameVersion = driveModel.CompareByParameterValues(driveModel);
+            var bestMatch =
+                matches.FirstOrDefault(match => driveModel.CompareByParameterValues(match) == sameVersion) ??
+                matches[0];
+
+            compareResult = driveModel.CompareByParameterValues(bestMatch);
+            return bestMatch;
         }
 
         #endregion
